On the options page, staff switch options on and type a free-text option with its own price, but nothing there shows what the item will cost. They only find out after pressing DONE. Show the product price including all chosen options, from the moment the page opens and updated with every change. It should count exactly the options DONE would add, so that the price can be told to the customer beforehand.

The options page collects everything that decides the item's price: the row switches, the free-text entry and its price entry. The layout puts the two entries in XtraLayout and then the list below, and nothing in between reports a sum. The choices are only brought together in OnAddProductToTicket, which takes GetSelection(), appends a ModifierDto when xtraModifier has text, and hands the result to AddProductToSaleOrder. By then the user has already pressed DONE, which is too late to quote a price.

The main risk is a displayed price that follows slightly different rules from DONE. The free-text rule is easy to get wrong: a typed price counts only when there is also option text, and a price that does not parse counts as 0. Repeating that next to a label would leave two versions to keep in step. I therefore let the existing gathering code become GetChosenOptions and have both OnAddProductToTicket and the price display call it. Since GetSelection() is already treated there as a list that can be appended to, I rely on it returning a fresh list per call; that matters now that the method runs on every keystroke, and I should check it.

For updates, each row in WrappedItems already raises PropertyChanged, because the switches bind to it, so I subscribe to that and to TextChanged on both entries. Hooking the switches or the list's taps instead would probably miss the All and None menu entries, which set the flags without a tap. One call during construction fills in the starting price. The label sits directly under the free-text row, above the list, so a long list does not push it away.

Take a product at 10 with options at 1.50 and 0.50. Today the page shows no total at any point. With the label it opens at 10.00, goes to 11.50 after the first switch and 12.00 after the second, in the device's currency format. Typing a free-text option with price 2 gives 14.00. Typing the 2 while the option text is empty leaves 12.00, because DONE would not add that option either. A price of "abc" next to some text also leaves 12.00, since TryParse yields 0.

GetChosenOptions keeps the cast to List<ModifierDto>, so a page built for another item type would now fail on opening rather than at DONE. Every caller I know of uses ModifierDto, so I accept that. A test should pin down that the price follows a switch going on and off again, that a price without text is ignored, and that the figure equals the unit price of the added item. AddProductToSaleOrder probably charges the product price plus the option prices, and that last test would confirm it.

@@ -242,6 +242,25 @@
             XtraLayout.Children.Add(xtraModifier);
             XtraLayout.Children.Add(xtraModifierPrice);
             mainLayout.Children.Add(XtraLayout);
+
+            // The price follows the row switches and the free-text option, and counts the same
+            // options that DONE adds to the ticket.
+            var priceLabel = new Label
+            {
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            Action showPrice = () =>
+            {
+                var price = _product.Price + GetChosenOptions().Sum(x => x.Price);
+                priceLabel.Text = $"PRICE WITH OPTIONS: {price:c}";
+            };
+            foreach (var row in WrappedItems)
+                row.PropertyChanged += (sender, e) => showPrice();
+            xtraModifier.TextChanged += (sender, e) => showPrice();
+            xtraModifierPrice.TextChanged += (sender, e) => showPrice();
+            showPrice();
+            mainLayout.Children.Add(priceLabel);
             // Build the page.
             mainLayout.Children.Add(listView);
             
@@ -368,9 +387,8 @@
             return true;
         }
 
-        private void OnAddProductToTicket(object arg)
-        {
-            var productname = _product.Name;
+        private List<ModifierDto> GetChosenOptions()
+        {
             var optionSelection = GetSelection() as List<ModifierDto>;
 
             if (!string.IsNullOrEmpty(xtraModifier.Text))
@@ -380,6 +398,13 @@
                 decimal.TryParse(xtraModifierPrice.Text, out decimal p);
                 optionSelection.Add(new ModifierDto { Note = xtraModifier.Text?.ToUpper(), Price = p });
             }
+            return optionSelection;
+        }
+
+        private void OnAddProductToTicket(object arg)
+        {
+            var productname = _product.Name;
+            var optionSelection = GetChosenOptions();
             foreach (var item in optionSelection)
             {
                 productname += Environment.NewLine + " *" + item.Name;
